The how-to-play menu picks the keyboard or controller version of its slides only once, when the menu opens. If the player opens it with a gamepad and then switches to the keyboard, or the other way round, the controller-specific pages keep showing the wrong device's buttons until the menu is closed and reopened. The menu should always show the pictures for the input device currently in use, switching as soon as the device changes, without reloading content while it is on screen. Slides that have only one image must look the same as today.

Today `Init` builds `slides` with one texture per entry of `HOWTOPLAY_SLIDES_CONTROLLER`. For each index it checks that entry and, only when it is true, asks `controller.GetControllerType()`, appending "_Keyboard" to the content path when the answer is `ParisInputType.Keyboard`. The choice is baked into the array. `Render` then draws `slides[currentSlideIndex]` with no further look at the input type. The field comment says this outright: changing the controller type later does not reload the slides.

That is a real gap for a help screen whose whole purpose is to show which buttons to press. Five entries in the table are true, at indices 3, 4, 5, 6 and 10, which are the four controller pages and "A1". Those are exactly the pages whose meaning depends on the device. `GetControllerType` is probably driven by the last device that produced input. So a player who opens the menu with a pad and then presses the arrow keys to page through is now on the keyboard but still sees pad buttons. The reverse case is just as wrong.

Here is a concrete case. The menu opens while the type is not `Keyboard`. The player presses right four times with the keyboard. The type has probably become `Keyboard` by then, but the current code still draws the texture loaded from "Menu\\HowToPlay\\HowToPlay05", because that is what was stored at index 4. Under the new code the same press sequence draws "HowToPlay05_Keyboard". Moving on to index 7, "Menu1", draws "HowToPlay08" in both versions because that entry is false.

One way to fix it is to watch for a change of type in `Tick` and reload the affected entries of `slides` when it happens. I don't want that. Content would then load in the middle of gameplay input handling. I also can't tell from here whether `LoadContent` is cheap on a second call or whether it ties textures to the current context in some way. Reloading also keeps only one version alive, so a player who alternates devices would trigger a load every time.

Instead I will load both versions in `Init`. `slides` keeps the default image for every entry. A second array, `keyboardSlides`, holds the keyboard image for the entries marked true and stays null for the others. The cost is five extra textures over the twenty loaded today, all in the one place that already does loading. After that, switching device costs nothing at runtime.

To choose between the arrays I add a field, `displayedInputType`. `Init` sets it once loading is done, and `Tick` refreshes it from `controller.GetControllerType()` right after `base.Tick`. `Render` no longer indexes `slides` directly. It goes through a small helper, `GetDisplayedSlide`, which returns the keyboard texture when the stored type is `Keyboard` and a keyboard texture exists for the current index. Otherwise it returns the default texture. This keeps the comparison in one place, and `Render` never has to query the controller itself.

Refreshing after `base.Tick` matters. The base class probably dispatches `PressedLeft` and `PressedRight` from its tick. The key press that both changes the device and moves the page is then reflected in the same frame's render. Setting the field in `Init` covers a `Render` that might run before the first `Tick`, so the first frame is already correct.

The loading expression becomes a static helper, `LoadSlide(index, keyboard)`. The path is built in two places now, default and keyboard, and I don't want the "00" formatting and the "_Keyboard" suffix duplicated. The path prefix and the suffix move into two constants next to the other constants, `HOWTOPLAY_SLIDE_PATH` and `HOWTOPLAY_KEYBOARD_SUFFIX`. Their values are exactly the literals used today, "Menu\\HowToPlay\\HowToPlay" and "_Keyboard". The helper still formats `index + 1` with "00", so every content name the menu asks for already exists today. Nothing new is needed in the content project.

The current `Init` also starts with an `if` that calls `GetControllerType()` and, when the result is at least zero, calls it again and discards the result. It has no effect. Since loading no longer depends on the type, that block goes away, and `Init` reads the type once at the end to seed `displayedInputType`.

Some comments become false and need fixing. The field comment about slides being chosen once in Init no longer holds. It becomes a description of each array, including why both versions are loaded up front. The loop comment about slide 4 on keyboard loading "HowToPlay04_Keyboard" is replaced with one saying slide 4 loads both "HowToPlay04" and "HowToPlay04_Keyboard", while slide 1 only loads "HowToPlay01". That follows from the table: index 0 is false and index 3 is true. The comment on `HOWTOPLAY_SLIDES_CONTROLLER` still says what the flags mean, so it stays.

The edge cases are fairly contained. For entries marked false, `keyboardSlides[i]` is null, so the helper always falls back to `slides[i]`. Those pages look identical whatever the device, as the task asks. For entries marked true under a non-keyboard type, the default image is drawn, which matches what the current code loads in that situation. `MoveLeft` and `MoveRight` still wrap on `slides.Length`. Both arrays are created with the length of `HOWTOPLAY_SLIDES_CONTROLLER`, so the index is always valid for either one. The mouse handling in `Tick` is untouched, and the refresh comes before it, so a mouse click does not depend on the refresh either way.

If some input type other than `Keyboard` later gets its own images, the shape still fits: another array and another branch in the helper. For now the code only distinguishes keyboard from everything else, as it does today, and I am not inventing more.

For callers nothing changes in signature. `HowToPlay` keeps its public constructor and its overrides. A test that switches to the "HowToPlay" menu through the fixture still gets an instance of the same type. The startup test that names "HowToPlay" as the first menu is unaffected. The visible difference is that the menu loads 25 textures instead of 20, and the controller pages follow the live device.

A test should pin down a few things. With the type reported as non-keyboard at open time, index 3 should draw the "HowToPlay04" texture. After the type switches to `Keyboard` and one tick passes, the same index should draw "HowToPlay04_Keyboard" without the menu being reopened. Switching back should restore the default. An entry like index 0 should draw "HowToPlay01" under both types. `Init` should request exactly those five keyboard names and no others.

@@ -53,16 +53,37 @@
         /// </summary>
         private static readonly Rectangle HOWTOPLAY_RIGHT_ARROW_ZONE = new Rectangle(206, 48, 8, 10);
 
+        /// <summary>
+        /// Content path shared by every slide; the two-digit slide number follows it.
+        /// </summary>
+        private const string HOWTOPLAY_SLIDE_PATH = "Menu\\HowToPlay\\HowToPlay";
+
+        /// <summary>
+        /// Suffix of the keyboard version of a controller-specific slide.
+        /// </summary>
+        private const string HOWTOPLAY_KEYBOARD_SUFFIX = "_Keyboard";
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Slides are chosen once in Init, so changing the controller type later does not reload
-        /// them.
+        /// Default image of each slide, shown for every input type other than the keyboard.
         /// </summary>
         Texture2D[] slides;
 
+        /// <summary>
+        /// Keyboard image of each slide, or null when the slide has no keyboard version. Both
+        /// versions are loaded in Init so the menu can follow a change of input device without
+        /// loading content while it is shown.
+        /// </summary>
+        Texture2D[] keyboardSlides;
+
+        /// <summary>
+        /// Input type the displayed slide is picked for, refreshed every Tick.
+        /// </summary>
+        ParisInputType displayedInputType;
+
         int currentSlideIndex;
 
         #endregion
@@ -79,19 +100,23 @@
         {
             base.Init();
 
-            if (controller.GetControllerType() >= 0)
-            {
-                controller.GetControllerType();
-            }
             slides = new Texture2D[HOWTOPLAY_SLIDES_CONTROLLER.Length];
-            // Slide 4 on keyboard loads "Menu\\HowToPlay\\HowToPlay04_Keyboard". Slide 1 always
-            // loads "HowToPlay01".
+            keyboardSlides = new Texture2D[HOWTOPLAY_SLIDES_CONTROLLER.Length];
+            // Slide 4 loads both "Menu\\HowToPlay\\HowToPlay04" and "Menu\\HowToPlay\\HowToPlay04_Keyboard".
+            // Slide 1 only loads "HowToPlay01".
             for (int i = 0; i < slides.Length; i++)
             {
+                slides[i] = LoadSlide(i, false);
+
                 // Controller-specific slides have a keyboard version.
-                slides[i] = ContextManager.Singleton.LoadContent<Texture2D>("Menu\\HowToPlay\\HowToPlay" + (i + 1).ToString("00")
-                    + (HOWTOPLAY_SLIDES_CONTROLLER[i] && controller.GetControllerType() == ParisInputType.Keyboard ? "_Keyboard" : ""));
-            }
+                if (HOWTOPLAY_SLIDES_CONTROLLER[i])
+                {
+                    keyboardSlides[i] = LoadSlide(i, true);
+                }
+            }
+
+            // Picked before the first Tick so the first frame already matches the device.
+            displayedInputType = controller.GetControllerType();
 
             // The mouse is shown here and hidden in Uninit. Tick reads clicks only while it is
             // visible.
@@ -109,6 +134,10 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
+
+            // Follow the device in use; read after base.Tick so a key press that both switches
+            // the device and turns the page shows the right image in the same frame.
+            displayedInputType = controller.GetControllerType();
 
             if (Renderer.Singleton.IsMouseVisible)
             {
@@ -133,7 +162,7 @@
         public override void Render()
         {
             // The slide is drawn before base.Render, so the base menu's drawing goes on top of it.
-            Renderer.Singleton.DrawTexture(slides[currentSlideIndex], Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Color.White);
+            Renderer.Singleton.DrawTexture(GetDisplayedSlide(), Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Color.White);
 
             base.Render();
         }
@@ -184,5 +213,34 @@
             }
         }
         #endregion
+
+        #region Slides - Methods
+
+        /// <summary>
+        /// Loads the default or keyboard image of the slide at the given index.
+        /// </summary>
+        private static Texture2D LoadSlide(int index, bool keyboard)
+        {
+            return ContextManager.Singleton.LoadContent<Texture2D>(HOWTOPLAY_SLIDE_PATH + (index + 1).ToString("00")
+                + (keyboard ? HOWTOPLAY_KEYBOARD_SUFFIX : ""));
+        }
+
+        /// <summary>
+        /// Returns the image of the current slide for the input type in use: the keyboard
+        /// version when there is one and the keyboard is in use, the default one otherwise.
+        /// </summary>
+        private Texture2D GetDisplayedSlide()
+        {
+            Texture2D keyboardSlide = keyboardSlides[currentSlideIndex];
+
+            if (displayedInputType == ParisInputType.Keyboard && keyboardSlide != null)
+            {
+                return keyboardSlide;
+            }
+
+            return slides[currentSlideIndex];
+        }
+
+        #endregion
     }
 }
